The bar below a window ignores most of its own placement settings. It is always centred on the instance location, so different left and right extensions come out as equal overhangs. The wall-distance and leaf-thickness settings have no effect on its depth, and an instance without a bar length yields a bar of zero length. The bar should overhang each side as set, sit at the set depth, and span opening plus extensions when no length is given. Incomplete settings should be ignored, and instances without such settings must keep today's placement.

I start from GetLineRaber, because that is where the settings turn into geometry. Today it sets RaberSp to Location minus half of _rebarLength along Parent.VecX and RaberEp to Location plus the same half. Nothing else moves the ends. The constructor reads the opening width, both extensions, the distance to the wall and the leaf thickness, yet none of them reaches either end point.

The clearest sign that something is unfinished is dvec. It takes Location and steps back along Parent.VecY by DbanThinkness minus _rebarDisToWall, which is a depth position for the bar, and then it is never read. So the method works out where the bar should lie in the thickness of the wall and places it on the plane of Location anyway. Someone can alter either setting on the instance and the resulting bar does not move.

The extensions have a subtler problem. Take an opening of 4 with a left extension of 1, a right extension of 2 and a bar length of 7. The present lines put the ends at 3.5 on either side of Location. If Location is the middle of the opening, the opening reaches 2 each way, so the bar overhangs by 1.5 on both sides: too much on the left, too little on the right. The total length is right, which makes the error easy to miss.

The remedy for that is to move the middle of the bar by half the difference between right and left. In the example this is 0.5 towards positive VecX, so the ends fall at minus 3 and plus 4, giving overhangs of 1 and 2. When the two extensions are equal the shift is zero and the ends along the wall are the same as now.

I could instead build each end directly from half the opening plus its own extension and drop the length setting. I prefer not to: _rebarLength is what fixes the bar's length today, and RebarLength is public, so a bar of another length than the property states would be confusing. Shifting the middle keeps a set length authoritative. Even if that length disagrees with the sum of the other three values, the difference between the two overhangs still matches the settings.

There is one case where the length has to come from elsewhere. If the instance has no bar length, or has it as 0, both ends coincide with Location today and the result is a bar with no extent. With an opening width and both extensions present, the sum is the obvious answer: the example without its length gives 4 plus 1 plus 2, again 7, and again ends at minus 3 and plus 4. The RebarLength property keeps reporting 0 in that case, since it states what the instance holds, and its comment should say so.

For depth I apply the very expression that dvec already holds, with the same sign. With a leaf thickness of 0.5 and a distance of 0.125 the bar moves 0.375 against Parent.VecY, where at present it moves by nothing. I add no clamp for a distance greater than the thickness; the expression then changes sign, as dvec would, and inventing a limit would hide a bad setting instead of showing it.

Missing parameters need more care than before. A value that is not found ends up as 0, which was harmless while these numbers went unused for placement. Now a thickness without a distance would push the bar through the full leaf, and one extension without the other would shift it by half of the one found. Zero is also a legitimate setting, so I cannot detect absence from the number. The constructor therefore has to remember whether both halves of each pair were found, and an incomplete pair leaves its direction untouched. The derived length likewise needs both extensions and a positive opening width; otherwise the stored length is used as it is.

That need shapes the constructor. The seven numeric lookups all repeat the same fetch, null test and AsDouble call, and adding a flag to four of them by hand would make the block longer and easier to get wrong. A small helper that returns whether the parameter was found and hands back its value through an out argument covers all seven. The names and the choice of the first match stay the same, and an absent parameter still gives 0. The grade is a string and keeps its own lookup.

I keep the helpers for length and shifts returning plain numbers and leave the vector arithmetic in GetLineRaber, where Location, Parent.VecX and Parent.VecY are already combined in the same manner. The middle is computed once and both ends are taken from it, so the two ends cannot drift apart in depth.

Two assumptions deserve a check against a real family: that Location is the middle of the opening, and that left means negative VecX, which agrees with RaberSp being the negative end today. The depth direction rests on dvec alone. ExteriorWallDataModelHole collects these models into a list by type, and that selection is unaffected; it probably goes on to request the bars. If any consumer applies a depth offset of its own afterwards, it would now count twice, so that still has to be checked.

A test should pin the asymmetric example with and without its length, and the depth example measured along VecY. It should also cover equal extensions with no depth settings, where both ends must match today's result, and each pair with one half missing, where the matching direction must not move. Finally, an instance with neither a length nor an opening width should still give coinciding ends, because there is nothing to derive a length from. Dia and RebarLevel are worth asserting once alongside, since they should pass through as before.

@@ -1,9 +1,10 @@
 /*
  * Reads the below-window rebar settings of a family instance into read-only fields and builds one
  * straight LineRaber from them. The constructor looks up each parameter by name. GetLineRaber then
- * places the bar from the inherited Location and the parent's X direction, using the length,
- * diameter and grade. Opening width, left and right extension, distance to wall and leaf thickness
- * are exposed as properties.
+ * places the bar from the inherited Location and the parent's X and Y directions: the extensions
+ * shift it along the wall, leaf thickness and distance to wall set its depth, and the opening width
+ * plus extensions stand in for a length that is not set. The values read are also exposed as
+ * properties.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,6 +22,8 @@
         private double _rebarDia;
         private double _rebarLength;
         private string _rebarLevel;
+        private bool _hasExtensions;
+        private bool _hasDepth;
 
         public string RebarLevel => _rebarLevel;
 
@@ -50,6 +53,7 @@
         public double DbanThinkness => _dbanThinkness;
         /// <summary>
         /// 钢筋长度
+        /// As set on the instance, 0 when it is not; GetLineRaber may then derive a length.
         /// </summary>
         public double RebarLength => _rebarLength;
         /// <summary>
@@ -65,42 +69,18 @@
         /// </summary>
         public ExteriorWallDownWindowRebarModel(FamilyInstance instance) : base(instance)
         {
-            var pra = instance.GetParameters("洞口宽度").FirstOrDefault();
-            if (pra != null)
-            {
-                _widthOfPortal = pra.AsDouble();
-            }
-            pra = instance.GetParameters("窗下筋右边伸出距离").FirstOrDefault();
-            if (pra != null)
-            {
-                _rebarOfWindowDRLength = pra.AsDouble();
-            }
-            pra = instance.GetParameters("窗下筋左边伸出距离").FirstOrDefault();
-            if (pra != null)
-            {
-                _rebarOfWindowDLLength = pra.AsDouble();
-            }
-            pra = instance.GetParameters("钢筋距墙边距离").FirstOrDefault();
-            if (pra != null)
-            {
-                _rebarDisToWall = pra.AsDouble();
-            }
-            pra = instance.GetParameters("内叶板厚度").FirstOrDefault();
-            if (pra != null)
-            {
-                _dbanThinkness = pra.AsDouble();
-            }
-            pra = instance.GetParameters("窗下筋直径").FirstOrDefault();
-            if (pra != null)
-            {
-                _rebarDia = pra.AsDouble();
-            }
-            pra = instance.GetParameters("钢筋长度").FirstOrDefault();
-            if (pra != null)
-            {
-                _rebarLength = pra.AsDouble();
-            }
-            pra = instance.GetParameters("钢筋等级").FirstOrDefault();
+            TryReadLength(instance, "洞口宽度", out _widthOfPortal);
+            var hasRight = TryReadLength(instance, "窗下筋右边伸出距离", out _rebarOfWindowDRLength);
+            var hasLeft = TryReadLength(instance, "窗下筋左边伸出距离", out _rebarOfWindowDLLength);
+            var hasDistance = TryReadLength(instance, "钢筋距墙边距离", out _rebarDisToWall);
+            var hasThickness = TryReadLength(instance, "内叶板厚度", out _dbanThinkness);
+            TryReadLength(instance, "窗下筋直径", out _rebarDia);
+            TryReadLength(instance, "钢筋长度", out _rebarLength);
+            // Half a pair would misplace the bar, so each pair counts only when complete.
+            _hasExtensions = hasRight && hasLeft;
+            _hasDepth = hasDistance && hasThickness;
+
+            var pra = instance.GetParameters("钢筋等级").FirstOrDefault();
             if (pra != null)
             {
                 _rebarLevel = pra.AsString();
@@ -108,23 +88,58 @@
         }
 
         /// <summary>
-        /// Centres the bar on Location along Parent.VecX, with half of RebarLength to each side: a
-        /// length of 4 puts RaberSp at Location minus 2·VecX and RaberEp at Location plus 2·VecX.
-        /// The name is fixed to "3c".
+        /// Runs the bar along Parent.VecX, RaberSp being the left end. An opening of 4 with 1 to the
+        /// left and 2 to the right gives a bar of 7 from Location minus 3·VecX to Location plus
+        /// 4·VecX, moved against Parent.VecY to its depth. The name is fixed to "3c".
         /// </summary>
         public LineRaber GetLineRaber()
         {
             var result = new LineRaber();
-            var dvec = Location - Parent.VecY * (DbanThinkness - _rebarDisToWall);
-           
-            
+            var length = GetBarLength();
+            var centre = Location + Parent.VecX * GetShiftAlongWall() - Parent.VecY * GetDepth();
+
             result.Dia = _rebarDia;
-            result.RaberSp = Location - Parent.VecX * _rebarLength / 2;
-            result.RaberEp = Location + Parent.VecX * _rebarLength / 2;
+            result.RaberSp = centre - Parent.VecX * length / 2;
+            result.RaberEp = centre + Parent.VecX * length / 2;
             // Stays null when the instance has no grade parameter, and is passed on unchanged.
             result.RebarLevel = _rebarLevel;
             result.Name = "3c";
             return result;
         }
+
+        /// <summary>
+        /// The length set on the instance, or else opening width plus both extensions.
+        /// </summary>
+        private double GetBarLength()
+        {
+            if (_rebarLength > 0 || !_hasExtensions || _widthOfPortal <= 0)
+            {
+                return _rebarLength;
+            }
+            return _widthOfPortal + _rebarOfWindowDLLength + _rebarOfWindowDRLength;
+        }
+
+        /// <summary>
+        /// Distance from Location to the middle of the bar, positive towards the right end.
+        /// </summary>
+        private double GetShiftAlongWall()
+        {
+            return _hasExtensions ? (_rebarOfWindowDRLength - _rebarOfWindowDLLength) / 2 : 0;
+        }
+
+        private double GetDepth()
+        {
+            return _hasDepth ? _dbanThinkness - _rebarDisToWall : 0;
+        }
+
+        /// <summary>
+        /// Returns false and gives 0 when the instance has no parameter of that name.
+        /// </summary>
+        private static bool TryReadLength(FamilyInstance instance, string name, out double value)
+        {
+            var pra = instance.GetParameters(name).FirstOrDefault();
+            value = pra != null ? pra.AsDouble() : 0;
+            return pra != null;
+        }
     }
 }
